Each idol card can be flipped to its back face to show details, but flipping a card does not select it. The panel can end up previewing one idol's clothes while another card shows its details. Several cards can also stay on their back faces after the selection has moved elsewhere. I want a per-prefab option that keeps the two in step. Opening a card's details should select that card and preview its idol. A card that loses the selection should turn back to its front. With the option off, cards must behave exactly as they do now.

Today the card has two independent states. The front/back face is driven only by `ShowFrontORBack`, which `OnClickDevoteBtn`, `OnClickBackBtn` and a non-refresh `FillData` call. The selection is driven by `mCheckBoxSelect`, whose state arrives in `OnClickItemSelf(bool isCheck)`. That method asks `mIdolUIView.ShowPlayer` to preview the idol when checked and, as its own summary says, does nothing on uncheck. Nothing links the two. Tapping the detail button on an unselected card flips it without changing the preview, and a card left on its back face stays there after another card is checked.

Take a page where card A is checked and card B is not. Under the present lines, tapping B's detail button calls `ShowFrontORBack(false)` on B only. B shows its back face while the panel still previews A's idol, and A stays on whichever face it had. If A was also flipped earlier, two cards now show details and neither matches what the player sees in the preview.

I keep this as an option rather than the new default. The guide flow and existing prefabs rely on the current behaviour. In the PlayIdol phase, `OnClickDevoteBtn` finishes the `ThreePoinIdolDetailBtn` step before flipping, and I do not want to silently add a `ShowPlayer` call there for prefabs that never asked for it. A serialized `bool mSyncDetailWithSelection` that defaults to false leaves every existing card doing exactly what it does now. A designer can switch it on per prefab.

To know whether flipping needs to select the card, I need the card's current checked state. I only know for certain that `UICheckboxExtern` exposes the `CheckedInstantly` setter the file already uses, so I do not rely on a getter. Instead the card remembers the last state delivered to `OnClickItemSelf` in a private `mIsSelected`. That method is the checkbox's state receiver, so every check and uncheck passes through it, including the explicit `OnClickItemSelf(true)` in the default-selection path.

Selecting a card currently means two steps in `ShowDefaultPlayer`: set `CheckedInstantly = true` on the checkbox, then call `OnClickItemSelf(true)`. The detail button needs the same two steps, so I move them into a small `SelectSelf` method and call it from both places. `ShowDefaultPlayer` keeps the same `index == 0` condition and performs the same steps in the same order, so its behaviour does not change. `OnClickDevoteBtn` calls `SelectSelf` only when the option is on and `mIsSelected` is false. It does this after the guide step is finished and before the flip, so the guide sequence keeps its order. Re-opening details on a card that is already selected does not trigger a second `ShowPlayer`.

The other half is the flip-back. When the option is on, `OnClickItemSelf(false)` calls `ShowFrontORBack(true)`. The checkbox's radio root is the unit's transform, passed in through `FillData`. Checking B therefore probably unchecks A through the radio group, and A then turns to its front by itself. That depends on `UICheckboxExtern` reporting radio-driven unchecks to its receiver, which still has to be checked on the prefab. If it does not report them, the option still guarantees that the selected card is the one whose details are open, and only the automatic flip-back of the others would not happen.

With the option on, the earlier example now runs differently. B's detail tap finds `mIsSelected` false, so B's checkbox is checked and `ShowPlayer` receives B's info. A receives `OnClickItemSelf(false)` and shows its front, and B flips to its back. If the player then taps B's back button and later A's detail button, the same happens in reverse. At any moment at most one card is on its back face, and it is the previewed one.

The remembered state has to be reset wherever the card's identity changes, or a stale true could skip a needed selection. `OnHideItem` already clears `mSingleIdolInfo` and also runs from `OnDisable`, so it also clears `mIsSelected`. A non-refresh `FillData` resets the face to the front, so it also sets `mIsSelected` to false before `ShowDefaultPlayer`, which sets it to true again for index 0. Erring towards false is harmless: at worst a detail tap re-checks a card that is already checked and calls `ShowPlayer` for the same idol once more. A refresh fill leaves both the face and the flag alone, matching the existing comment that a refresh keeps the current face and selection.

There are some edge cases. If `mCheckBoxSelect` is null, `SelectSelf` still calls `OnClickItemSelf(true)`, just as `ShowDefaultPlayer` does today, so the preview follows the flipped card even without a checkbox. If `mSingleIdolInfo` is null, `OnClickItemSelf(true)` keeps logging its existing error. The flag is still recorded, because the checkbox state really did change. The guide delete hides the card through `SetActive(false)`, and `OnDisable` then clears the flag with the rest of the data.

The summary on `OnClickItemSelf` claims that unchecking does nothing, which becomes false when the option is on, so I reword it. A test should pin down several things. With the option off, a detail tap on an unselected card flips it without calling `ShowPlayer`, and an uncheck leaves the face alone. With the option on, a detail tap on an unselected card calls `ShowPlayer` once with that card's info and then shows the back. A detail tap on an already selected card does not call `ShowPlayer` again. An uncheck turns the card to its front. After `OnHideItem` or a fresh fill, the next detail tap selects again.

@@ -59,6 +59,18 @@
     [SerializeField]
     UICheckboxExtern mCheckBoxSelect;
 
+    /// <summary>
+    /// When set, opening the details also selects this card, and a card that loses the selection
+    /// turns back to its front, so the back face always belongs to the previewed idol.
+    /// </summary>
+    [SerializeField]
+    bool mSyncDetailWithSelection = false;
+
+    /// <summary>
+    /// Last state delivered to OnClickItemSelf; cleared by OnHideItem and by a fresh fill.
+    /// </summary>
+    bool mIsSelected = false;
+
     // Set When have the OffLine Label
     [SerializeField]
     Vector3 mTransOnlinePos = Vector3.zero;
@@ -146,6 +158,7 @@
             if (!isRefresh)
             {
                 ShowFrontORBack(true);
+                mIsSelected = false;
                 ShowDefaultPlayer(index);// check the first player
             }
         }
@@ -165,13 +178,21 @@
     {
         if (index == 0)
         {
-            if (mCheckBoxSelect != null)
-            {
-                mCheckBoxSelect.CheckedInstantly = true;
-            }
-            // style cloth
-            OnClickItemSelf(true);
-        }
+            SelectSelf();
+        }
+    }
+
+    /// <summary>
+    /// Checks this card's checkbox and previews its idol, as the default selection does.
+    /// </summary>
+    void SelectSelf()
+    {
+        if (mCheckBoxSelect != null)
+        {
+            mCheckBoxSelect.CheckedInstantly = true;
+        }
+        // style cloth
+        OnClickItemSelf(true);
     }
 
     void HandleName()
@@ -250,6 +271,11 @@
         if (StarShowSignInfoData.IsTargetGuideBigStep(EStarShowSignUpGuideBigStep.PlayIdol))
         {
             mIdolUIView.StarShowSignUpGuideMgr.FinishiGuide(EStarShowSignUpGuideStep.ThreePoinIdolDetailBtn);
+        }
+        // Keep the open details and the previewed idol on the same card.
+        if (mSyncDetailWithSelection && !mIsSelected)
+        {
+            SelectSelf();
         }
         ShowFrontORBack(false);
     }
@@ -378,10 +404,12 @@
     }
 
     /// <summary>
-    /// Receives the checkbox state; unchecking does nothing.
+    /// Receives the checkbox state; unchecking only turns the card to its front when
+    /// mSyncDetailWithSelection is set.
     /// </summary>
     void OnClickItemSelf(bool isCheck)
     {
+        mIsSelected = isCheck;
         if(isCheck)
         {
             if (mSingleIdolInfo != null)
@@ -392,6 +420,10 @@
             {
                 Debug.LogError("mSingleIdolInfo is null");
             }
+        }
+        else if (mSyncDetailWithSelection)
+        {
+            ShowFrontORBack(true);
         }
     }
     void ShowFrontORBack(bool isShowFront)
@@ -411,6 +443,7 @@
             mPhoto.ReleasePhoto();
         }
         mSingleIdolInfo = null;
+        mIsSelected = false;
     }
     void OnDisable()
     {
